When a user picks specific forecast entries for the BOM integrity check, some of them can drop out without any sign: entries that are no longer open, have no auxiliary property, or whose material is outside the check. The run then looks as if everything selected was covered.

After the policy has worked out which entries to check, the calling code should be able to read which selected entry ids were left out, each once and in selection order. With no selection, nothing is reported. Which entries get checked must not change.

The policy gathers forecast entry ids with one query and returns them from GetPkIds. Its WHERE clause keeps only entries with FCloseStatus 'A' and FAUXPROPID above 0, and the header says the material must also be a key of CheckOption.MtrlAuxIds. When CheckOption.FCEIds holds ids, only those entries are considered. So a selected entry has to pass every other condition as well, and one that fails simply never comes out of the reader. Nothing compares what was asked for with what was found.

That is reasonable when the check runs over all forecasts, because nobody named a particular entry. It is misleading when somebody did. Someone who selects four entries and gets no complaint about three of them cannot tell a clean BOM from an entry that was never examined. Both facts needed to tell them apart are already at hand when the reader is finished: the selected ids in CheckOption.FCEIds and the qualifying ids in pkIds. The missing piece is the difference between them, kept somewhere a caller can reach.

I put that difference in a read-only property on the policy, SkippedFCEIds, and fill it at the end of GetPkIds. I considered selecting the close status and auxiliary property id for every chosen entry and sorting out a reason for each. That would mean loosening the WHERE clause or running a second query, and the extra filter conditions could still hide rows before they reach the reader. The plain list of ids costs no database work, leaves the SQL alone, and is enough for a caller to name the entries. Reasons can come later if somebody needs them.

Take a selection of 101, 102, 103 and 102 again, where 101 is open with a positive auxiliary property id and qualifies in every other respect, 102 has a close status other than 'A', and 103 has FAUXPROPID 0. Today GetPkIds returns only 101 and there is no trace of the other two. With the new lines it still returns only 101, and SkippedFCEIds holds 102 and 103. The second 102 is not repeated, because the set that starts out with the qualifying ids also remembers each skipped id as it is added.

If FCEIds is empty there is no selection to measure against, so the list is empty however many entries the query finds or rejects. The comment at the top of GetPkIds says that selected-bill mode with nothing chosen returns before any query runs. That path never reaches the comparison, so I reset the list at the very start of the method. Without the reset, a policy object used for a second run could show the skipped ids of the first one. The same reset means a query that throws leaves an empty list, not an outdated one.

Each run assigns a new list and does not clear the old one, and the property hands out a read-only wrapper. A caller that holds on to the result of one run therefore keeps it unchanged through the next, and cannot alter the policy's own list. Before the first run the property gives an empty list, so readers need no null check.

The property speaks about the choice of ids, not about the later loading. The base class probably loads the rows by option.PkIds afterwards, and if it drops any of them for reasons of its own, those ids will not appear here. I word the comment on the property to say it lists entries that did not qualify, which is exactly what the comparison establishes. The header comment also gets a sentence, since the policy now has a second result.

A test should pin down the mixed selection above, including order and the repeated id, and check that option.PkIds is the same as before. It should also cover a selection where everything qualifies, a run without a selection, and two runs on one policy object where the second has nothing selected, since that last case is the one that fails without the reset.

@@ -2,6 +2,8 @@
  * Collects open forecast entries that have an auxiliary property and whose material is a key of
  * CheckOption.MtrlAuxIds, and passes each one to CheckBomAuxData. GetPkIds is called from
  * PrepareQueryOption. When CheckOption.FCEIds holds ids, only those entries are considered.
+ * Selected entries that do not qualify for the check are listed in SkippedFCEIds, so that the
+ * caller can tell them from entries that were checked.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -15,6 +17,17 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.BomIntegrityCheck.DataPolicyImpl {
     public class GetFCDataPolicy : AbstractCheckGetDataPolicy {
+        private List<long> skippedFCEIds = new List<long>();
+
+        /// <summary>
+        /// Ids from CheckOption.FCEIds that did not qualify for the check in the latest run,
+        /// each listed once and in the order of the selection. Empty before the first run and
+        /// whenever no forecast entries are selected.
+        /// </summary>
+        public IList<long> SkippedFCEIds {
+            get { return skippedFCEIds.AsReadOnly(); }
+        }
+
         protected override void PrepareQueryOption(QueryOption option) {
             option.FormId = "PLN_FORECAST";
             option.SelFields = new List<string>() {
@@ -35,6 +48,10 @@
 
         private List<long> GetPkIds() {
             var pkIds = new List<long>();
+            // Reset first, so that neither the early return nor a failing query leaves the ids of
+            // a previous run behind.
+            skippedFCEIds = new List<long>();
+
             #region 选中单据
             // In selected-bill mode with no forecast entries chosen, an empty list is returned
             // before any query runs.
@@ -69,7 +86,25 @@
                     pkIds.Add(Convert.ToInt64(reader[0]));
                 }
             }
+            skippedFCEIds = FindSkippedFCEIds(pkIds);
             return pkIds;
+        }
+
+        private List<long> FindSkippedFCEIds(List<long> pkIds) {
+            var skippedIds = new List<long>();
+            // Without a selection there is nothing the caller expects to be checked by id.
+            if (CheckOption.FCEIds.IsEmpty()) {
+                return skippedIds;
+            }
+
+            var knownIds = new HashSet<long>(pkIds);
+            foreach (long entryId in CheckOption.FCEIds) {
+                // Add is false for a qualifying id and for a skipped id that is already listed.
+                if (knownIds.Add(entryId)) {
+                    skippedIds.Add(entryId);
+                }
+            }
+            return skippedIds;
         }
     }
 }
